Progress events carry a remaining time, but when a module passes -1 for unknown, listeners get -1 for the whole run and a long calculation shows no end. The transformer base should supply that time itself, judged from how fast the reported percentage advances. A figure the module gives must reach listeners unchanged, and -1 should remain while there is too little to judge by. A percentage that falls back, an abort or a new calculation must start the measurement afresh, and modules need a way to request that. Saved transformers must keep their format.

TransformerProgressEventArgs takes the remaining seconds in its constructor and only hands them back, and OnExecutionProgress passes the object to the listeners as it comes. The documentation says -1 means unknown, so a module with no figure of its own sends -1 with every event. The percentage moves while the time stays unknown from the first event to the last.

The base class already has what an estimate needs. Every progress event goes through OnExecutionProgress, because a derived class cannot raise ExecutionProgress directly, and each event brings a percentage. If I note when the events arrive, I have a pace, and a pace gives a remaining time. No module has to change how it reports.

I could leave this to the listeners. GenericFile subscribes to ExecutionProgress, for instance, and could keep its own clock. But then every listener would repeat the same arithmetic, and each would see only the events since it subscribed. Measuring in the base class gives all listeners the same figure. A module that does know its remaining time keeps the last word, since I fill in the value only when it is negative.

The obvious formula, elapsed time times the missing percent over the percent reached, is wrong in two ways. First, a run need not begin at zero. If the first event says 50 percent and five seconds later another says 75, the module has done 25 percent in five seconds and needs five more. Dividing by 75 would promise under two seconds. So I keep the percentage at which the measurement began and count only what has been gained since.

Second, the percentage is a whole number and can stand still for many events. With the obvious formula the estimate climbs on every event between two steps and drops at the next one. I therefore record when the percentage last rose, compute the estimate at that moment and subtract the time since then, so that the figure counts down between steps as a user expects.

A pure countdown would reach zero if the module stalls, which is just as misleading. There is a lower bound to hold against it: as long as the next percent has not been reached, the pace is no better than one percent more than the gain so far over all the elapsed time. I take the larger of the two values. They meet exactly when the current step has lasted as long as the average one, so the figure turns from falling to rising without a jump.

Take a run that reports 0 percent at the start and 20 percent after ten seconds, always with -1. Today the listener gets -1 both times. With the measurement the first event still carries -1, and the second gives ten seconds times 80 over 20, which is 40. If another event at 20 percent arrives after sixteen seconds, the countdown alone would say 34, but the bound is sixteen times 79 over 21, a little over 60, and rounding up gives 61. The stall becomes visible instead of being hidden.

The first moments of a run are mostly start-up and say little about the pace, so I give no estimate until two seconds have been measured. Before that the listeners receive -1 as they do now. Completion is the exception: once the measurement has seen some progress and the percentage reaches 100, the answer is 0 however short the run was. A run whose only event says 100 keeps -1, because nothing was measured. Events with a negative percentage leave the clock alone and keep whatever value they carry.

The base class has no single point where every run starts, so the clock has to recognise one. A percentage lower than the last one means a new run or a new stage, and the measurement begins again there. That covers the ordinary case of a transformer used twice, since the previous run ends high and the next starts low. The price is that a module whose percentage wobbles downward goes back to unknown for two seconds, which I accept over mixing the pace of two stages.

A run cut short at a low percentage is not caught that way, because the next one may start at the same value and would then inherit the idle time. I restart the measurement in the base Abort and in the base Execute that also returns additional information, before it forwards to the simpler form. LtopTransformer overrides Abort, and probably that Execute too, so it may not pass through either place. For that reason the restart is a protected method a module can call itself; whether LtopTransformer should do so still has to be checked.

The class is marked Serializable, and the two events are already kept out of the stored data. The clock must be kept out as well, since a timestamp from an earlier session means nothing and an additional stored field could affect saved transformers. I mark the field NonSerialized. After loading it holds its default value, which reads as not running, so the first event starts a clean measurement with no special handling.

Clone is abstract, and a module may well implement it with a memberwise copy. If the clock were an object, such as a Stopwatch instance, both transformers would then share it and disturb each other's pace. I make it a struct holding plain timestamps from Stopwatch.GetTimestamp, so a copy is independent. These timestamps also do not jump when the system time is corrected, unlike DateTime, and System.Diagnostics is already imported.

The estimate has to get into the event object. Building a second TransformerProgressEventArgs would lose the type of any subclass a module might pass, so I give EstimatedRemainingSeconds an internal setter instead. Code that reads the property compiles as before, and the constructor keeps its signature. The comments on the class and the property should say where the figure may now come from. I add no lock, as a module probably reports from one thread, and an abort from another thread only clears a flag.

A test should use a small derived transformer that raises events with chosen percentages. It should pin down that a figure of 0 or more arrives unchanged, that the first event and any event after a drop carry -1, that 100 after some progress gives 0, and that an abort makes the next event unknown again. The timed part needs short real waits and a tolerance, or a check only that the value is no longer negative after more than two seconds of progress. A round trip through serialization should show that the copy also starts with -1.

@@ -50,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// Progress of a transformation: percent done, remaining seconds (-1 unknown), and the point
-		/// or log line being worked on.
+		/// Progress of a transformation: percent done, remaining seconds (-1 unknown; the transformer
+		/// then fills in its own estimate once it has measured enough), and the point or log line
+		/// being worked on.
 		/// </summary>
 		public class TransformerProgressEventArgs : EventArgs
 		{
@@ -71,7 +72,70 @@
 			public double[] CurrentCoordinates { get { return _coordinates; } }
 			public string Message { get { return _message; } }
 			public int Percent { get { return _percent; } }
-			public long EstimatedRemainingSeconds { get { return _remainingSeconds; } }
+			/// <summary>Seconds given by the module, else measured by the transformer; -1 when unknown.</summary>
+			public long EstimatedRemainingSeconds
+			{
+				get { return _remainingSeconds; }
+				internal set { _remainingSeconds = value; }
+			}
+		}
+
+		/// <summary>
+		/// Measures the pace of a run from its progress events. A struct, so that a cloned transformer
+		/// never shares the clock of the original.
+		/// </summary>
+		private struct ProgressClock
+		{
+			/// <summary>Time to measure before an estimate is given; the start of a run says little.</summary>
+			private const double MinMeasuredSeconds = 2;
+
+			private bool _running;
+			private int _startPercent;
+			private int _lastPercent;
+			private long _startTime;
+			private long _lastStepTime;
+
+			public void Restart()
+			{
+				_running = false;
+			}
+
+			/// <summary>
+			/// Takes the percentage just reported and returns the estimated remaining seconds, -1 when
+			/// too little is measured. A falling percentage starts a new measurement.
+			/// </summary>
+			public long Measure(int percent)
+			{
+				long now = Stopwatch.GetTimestamp();
+				if (!_running || percent < _lastPercent)
+				{
+					_running = true;
+					_startPercent = percent;
+					_lastPercent = percent;
+					_startTime = now;
+					_lastStepTime = now;
+					return -1;
+				}
+				if (percent > _lastPercent)
+				{
+					_lastPercent = percent;
+					_lastStepTime = now;
+				}
+				int done = percent - _startPercent;
+				if (done == 0)
+					return -1;
+				if (percent >= 100)
+					return 0;
+				double elapsed = (now - _startTime) / (double)Stopwatch.Frequency;
+				if (elapsed < MinMeasuredSeconds)
+					return -1;
+				// count down from the estimate made when the percentage last rose...
+				double sinceStep = (now - _lastStepTime) / (double)Stopwatch.Frequency;
+				double expected = (elapsed - sinceStep) * (100 - percent) / done - sinceStep;
+				// ...but not below what the pace allows while the next percent is not reached
+				double atLeast = elapsed * (99 - percent) / (done + 1);
+				return (long)Math.Ceiling(Math.Max(0, Math.Max(expected, atLeast)));
+			}
 		}
 
 		public delegate void ExecutionWarningEventHandler(object sender, TransformerWarningEventArgs e);
@@ -88,8 +152,25 @@
 				ExecutionWarning(this, e);
 		}
 
+		/// <summary>
+		/// Forgets the pace measured so far; for modules that start a new run or stage.
+		/// </summary>
+		protected void RestartProgressMeasurement()
+		{
+			_progressClock.Restart();
+		}
+
+		/// <summary>
+		/// Raises ExecutionProgress; a remaining time the module does not know is estimated here.
+		/// </summary>
 		protected virtual void OnExecutionProgress(TransformerProgressEventArgs e)
 		{
+			if (e.Percent >= 0)
+			{
+				long measuredSeconds = _progressClock.Measure(e.Percent);
+				if (e.EstimatedRemainingSeconds < 0)
+					e.EstimatedRemainingSeconds = measuredSeconds;
+			}
 			if (ExecutionProgress != null)
 				ExecutionProgress(this, e);
 		}
@@ -102,6 +183,9 @@
 		protected Hashtable _favorites = new Hashtable();
 		private WarningMessage[] _preProcessingWarnings;
 		private bool _onTheFlyDisabled;
+		// not saved: a loaded transformer starts measuring afresh
+		[NonSerialized]
+		private ProgressClock _progressClock;
 
 		public TransformerSettings TransformerSettings
 		{
@@ -235,7 +319,13 @@
 			return (favorites.Count > 0) ? favorites.ToArray() : null;
 		}
 
-		public virtual void Abort() { }
+		/// <summary>
+		/// Stops the calculation in modules that override it; here only the progress measurement ends.
+		/// </summary>
+		public virtual void Abort()
+		{
+			RestartProgressMeasurement();
+		}
 
 		/// <summary>
 		/// Transforms one point; modules that transform points override it.
@@ -263,6 +353,7 @@
 		public virtual void Execute(string reportFile, string drawingFile, object reportExternalData, bool ignoreWarningEvents, out Point[] newPointsObj, out object[] newAdditionalInfo)
 		{
 			newAdditionalInfo = null;
+			RestartProgressMeasurement();
 			Execute(reportFile, drawingFile, reportExternalData, ignoreWarningEvents, out newPointsObj);
 		}
 
